Registering a gateway can leave the caller waiting forever. If the server accepts the device but the gateway never comes online, nothing is reported. The opposite also happens: after a failed registration, or a repeated connection push, the same callback can fire again with a contradictory or duplicate result.

Each registration should end once: connected, failed, or an error when no connection push arrives within a minute of the server's answer reaching the device. Later events for it are ignored. Starting another registration or stopping the server abandons the current one silently. What is sent to the server and the device stays unchanged.

Registe has three parties that can decide how a registration ends: the HTTP answer, the gateway-connected push, and the caller, who may give up. Today none of them knows about the others. The push lambda calls completionHandler directly, the error branch calls the same completionHandler directly, and the success branch only forwards the server's answer to the device. There is no notion of a registration being over, and that is where both symptoms come from.

The silent case is the worse one. When err is null, the code builds resultObj, hands it to SendServerCallback and returns. From then on the only thing that can reach the caller is the push. The answer travels to the gateway over the local network, and the gateway then has to reach the server by itself. If it misses the answer, loses power or cannot get out to the internet, no push is sent and completionHandler is never called. A screen showing a spinner has nothing to stop it.

The double-report case comes from the order of the calls, which is right in itself. The subscription is made before the request so that a quick push is not missed. When the request then fails, the error branch reports "register failed" and returns, but the subscription stays in place. A push that arrives afterwards, perhaps from another gateway on the same account, still runs the lambda and tells the same caller that it succeeded.

Take a request that returns an error, followed by a push carrying some dictionary dict. With the present lines, completionHandler gets (null, "register failed") and then (dict, null). With the new lines the first call ends the attempt, and the push finds that it is no longer current, so the caller hears only the failure. Two pushes in a row behave the same way: today that is two successes, afterwards one.

Now take a request that succeeds and a gateway that never connects. Today completionHandler is not called at all, however long one waits. With the new lines a wait of 60 * 1000 milliseconds starts once the answer has been forwarded, and at its end the caller gets (null, "register timeout"). If the push arrives after ten seconds, the caller gets (dict, null) then, and the end of the wait finds nothing left to finish.

The design is a single field holding the current attempt, plus one method, FinishRegister, that every outcome goes through. It compares the attempt it was given with the current one, clears the field if they match, and only then calls the handler. The comparison and the clearing happen under a lock, because the push, the HTTP answer and the end of the wait probably arrive on different threads. The handler runs outside the lock, so a caller that starts a new registration from its own callback does not do so while the lock is held.

I considered using the completionHandler delegate itself as the marker for the current attempt, which would save a small class. It does not work, because delegates compare by target and method. Two calls to Registe that pass the same instance method would look like one attempt, and the first call's leftover wait could then end the second one early. A separate RegisterAttempt object for each call gives an identity that cannot collide.

Another option is to call ClearSubscribe as soon as an attempt ends. StopServer already does that for the gateway-connected segment, so the call is at hand. I prefer not to, for two reasons. On success it would run inside the push callback, while the push manager may still be going through its subscribers. On failure it could race with a new Registe and remove the subscription just made for it. Ignoring events for a finished attempt needs no knowledge of how the push manager stores its handlers, and StopServer stays the place that drops the subscription.

The wait starts after SendServerCallback and not at the top of Registe. Before that point the HTTP request is in charge and has its own error path, which presumably covers network timeouts as well; that still has to be checked in the network manager. Starting at the forwarding step also gives the gateway its full minute however slow the server was. A minute is a judgement: long enough for a small device to open its connection, short enough that a person still holds the phone. As a named constant it is easy to change.

For the wait itself I use Task.Delay in an async method, not a timer object. There is nothing to dispose, and the continuation goes back to the synchronization context that was current in the response callback, if there was one. The timeout is therefore delivered in the same kind of place as "register failed" is today. If the network manager answers on a pool thread, the timeout arrives on one too, so a handler that updates the interface needs the same care it already needs for errors.

Abandoning an attempt is silent on purpose. The add-device view model calls StopServer when it is done with the dongle code, and an error popping up after that would be noise. For a newer Registe, telling the older handler that it was replaced looks tidy, but a handler that retries on every error would then replace the new attempt, whose handler would retry in turn, and the two would chase each other. One visible difference is that a request error arriving after StopServer is no longer reported, whereas today it still is.

What goes to the gateway stays as it is. The answer is forwarded whenever the request succeeds, even if the attempt has been abandoned or a push has already ended it. The server has accepted the device by then, and withholding the answer would leave the gateway in the dark because of a decision made on the phone. It also matters when a push for some other gateway comes in while the request is still open: the caller's attempt ends, but the new gateway still gets what it needs.

Two limits remain. The push lambda does not check which gateway has connected, so a late push for an earlier device can still complete a newer registration, as it can now. Matching on the MAC would need certainty about what the push dictionary contains, and nothing in this method settles that. Also, a gateway that needs longer than a minute is reported as timed out although it may come online later. The caller can register again, and the message says timeout and not failure, so the two can be told apart.

A test should pin down the count as well as the content of the calls: one failure when an error is followed by a push, one success when two pushes arrive, one timeout when the request succeeds and no push comes, and no call at all after StopServer. A further case should start two registrations with the same handler method and check that the first one's wait does not end the second. The forwarding deserves its own check: SendServerCallback is still called once per successful request, including for an abandoned attempt. The comments on Registe and StopServer and the summary at the top should state these rules, since a caller depends on them.

@@ -3,12 +3,15 @@
  * Init installs one receiver that collects unique devices from incoming replies, and Scan and Send
  * multicast commands whose "iam" replies go to their callbacks. Registe subscribes to a
  * gateway-connected push, then sends an HTTP register request and relays the server's answer back
- * to the device over UDP. StopServer stops the UDP server and drops that push subscription. The
- * device list is shared singleton state that only Init clears.
+ * to the device over UDP. One registration is tracked at a time. It ends once, with the push, a
+ * request error or a timeout, and a newer Registe or a StopServer abandons it silently. StopServer
+ * stops the UDP server and drops that push subscription. The device list is shared singleton state
+ * that only Init clears.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using LHAbstractLogic;
 using LorlaRia;
 
@@ -19,6 +22,14 @@
 		private LHDongleConnecter(){}
 		public static readonly LHDongleConnecter Instance = new LHDongleConnecter();
 		private List<LHSearchDevice> MSearchDeviceList = new List<LHSearchDevice>();
+
+		// How long a gateway may take to come online after it was sent the server's answer.
+		private const int ConnectTimeoutMs = 60 * 1000;
+
+		// The registration still waiting for its outcome, or null. Guarded by MRegisterLock, as the
+		// push, the server's answer and the timeout may come in on different threads.
+		private RegisterAttempt MRegisterAttempt;
+		private readonly object MRegisterLock = new object();
 
 		/// <summary>
 		/// Each reply's "result" string is parsed as JSON and tagged with the sender's address and
@@ -118,8 +129,17 @@
 			LHUdpManager.Instance.StopClient();
 		}
 
+		/// <summary>
+		/// Also abandons a registration that is still waiting. Its completionHandler is not called
+		/// any more, neither for a late request error nor for the timeout.
+		/// </summary>
 		public void StopServer()
 		{
+			lock (MRegisterLock)
+			{
+				MRegisterAttempt = null;
+			}
+
 			LHUdpManager.Instance.StopServer();
 			LHPushManager.ClearSubscribe(LHPushManager.SegmentType.Dev_Connect_Gateway, null);
 		}
@@ -128,14 +148,20 @@
 		/// The push subscription is made before the request, so a connection push that comes in
 		/// soon after registration still reaches completionHandler. A request error gives (null,
 		/// "register failed"). On success the server response is only forwarded to the device's
-		/// address and port, and the caller hears of success through the push.
+		/// address and port, and the caller hears of success through the push. If no push comes
+		/// within ConnectTimeoutMs after that, the caller gets (null, "register timeout").
+		/// completionHandler is called at most once per registration, and whatever comes in later is
+		/// ignored. A new call abandons the registration before it without telling its caller, but
+		/// the server response of an abandoned one is still forwarded to its device.
 		/// </summary>
 		public void Registe(LHSearchDevice device, Action<Dictionary<string, object>, Exception> completionHandler)
 		{
+			var attempt = BeginRegister(completionHandler);
+
 			LHPushManager.SubscribeGatewayConnected(pushResult =>
 			{
 				var dict = (Dictionary<string, object>)pushResult;
-				completionHandler(dict, null);
+				FinishRegister(attempt, dict, null);
 			});
 
 			var opt = new Dictionary<string, object>();
@@ -149,13 +175,68 @@
 			{
 				if (err != null)
 				{
-					completionHandler(null, new Exception("register failed"));
+					FinishRegister(attempt, null, new Exception("register failed"));
 					return;
 				}
 
 				var resultObj = LHDeviceRegisterProxyResponse.DeviceRegisterProxyResponse(response);
 				LHUdpManager.Instance.SendServerCallback(device.Address, device.Port, resultObj);
+				WaitForConnection(attempt);
 			});
+		}
+
+		/// <summary>
+		/// Makes a new attempt the current one. An earlier attempt that is still waiting loses its
+		/// place here, so nothing that comes in for it reaches its caller.
+		/// </summary>
+		private RegisterAttempt BeginRegister(Action<Dictionary<string, object>, Exception> completionHandler)
+		{
+			var attempt = new RegisterAttempt(completionHandler);
+			lock (MRegisterLock)
+			{
+				MRegisterAttempt = attempt;
+			}
+			return attempt;
+		}
+
+		/// <summary>
+		/// Reports the outcome of an attempt if it is still the current one, and does nothing
+		/// otherwise. The handler runs outside the lock, so it may call Registe again.
+		/// </summary>
+		private void FinishRegister(RegisterAttempt attempt, Dictionary<string, object> result, Exception error)
+		{
+			lock (MRegisterLock)
+			{
+				if (MRegisterAttempt != attempt)
+					return;
+
+				MRegisterAttempt = null;
+			}
+
+			attempt.CompletionHandler(result, error);
+		}
+
+		/// <summary>
+		/// Gives the attempt up after ConnectTimeoutMs, unless it has ended by then.
+		/// </summary>
+		private async void WaitForConnection(RegisterAttempt attempt)
+		{
+			await Task.Delay(ConnectTimeoutMs);
+			FinishRegister(attempt, null, new Exception("register timeout"));
+		}
+
+		/// <summary>
+		/// One call of Registe. Attempts are told apart by reference, because two calls may well
+		/// pass equal handlers.
+		/// </summary>
+		private class RegisterAttempt
+		{
+			public readonly Action<Dictionary<string, object>, Exception> CompletionHandler;
+
+			public RegisterAttempt(Action<Dictionary<string, object>, Exception> completionHandler)
+			{
+				CompletionHandler = completionHandler;
+			}
 		}
 	}
 }
